DrawProperties draws editors for int, float, bool and string properties only. A writable enum property, which is often the mode or state someone most wants to switch in a debug panel, leaves an empty row. Enum properties should be editable in both DrawProperties variants: pick one member for an ordinary enum, switch members individually for a flags enum. Values that match no member must survive being displayed, and setters should still run only on a real change. The styled variant should respect the styles it is given. Panels showing such objects will gain visible controls.

The comment at the top of the file states the present contract: DrawProperties reflects over an object's writable int, float, bool and string properties and draws an editor for each. The comment inside the first overload adds that each property gets a horizontal group. An enum property matches none of the four types, so its group stays empty. The panel shows neither the name nor the value, and there is no way to change it.

The gap matters because of what enums are used for. A movement mode or an AI state is a short closed set, which suits a debug panel better than free text does. The only workaround is probably an extra int or string property that mirrors the enum, which is clutter in the object being inspected. I want DrawProperties to handle the enum itself.

The nearest existing tool is DrawList, which already puts strings in a selection grid. I considered passing it the enum's names and parsing the result, but for any non-empty list it ends in return list[index], so it always hands back some entry of that list. If a property holds a number with no matching member, the returned name would parse to a different value and DrawProperties would write it. Merely opening the panel would change the object. DrawList's comment also says that "BETA" comes back as "beta", so it ignores case, while C# allows two enum members that differ only in case.

So I call GUILayout.SelectionGrid directly for enums. The index is the position of Enum.GetName's result among Enum.GetNames, and it is -1 when the value has no name. When the grid returns the index it was given, I return the original value untouched. Only a different index leads to Enum.Parse on the chosen name.

Take an enum Mode with Idle, Walk and Run, numbered from 0, and a property holding Walk. Today the row is empty. With the new branch the label appears beside three buttons with index 1 pressed, and clicking Run gives index 2, parses "Run" and calls the setter once. If the property holds (Mode) 7 instead, the index is -1, no button is pressed, and the same 7 comes back until someone picks a member.

A flags enum needs something else, because a grid can express only one choice. For types carrying FlagsAttribute I draw one toggle per member, stacked in a vertical group beside the label. Stacking keeps a long list from stretching the row sideways. A member counts as on when all of its bits are set, so combined members work without special treatment.

Zero is the exception. Every value contains all the bits of zero, so a None member would always look switched on under that rule. I treat a zero member as on only when the whole value is zero, and clicking it clears everything. Clicking it when the value is already zero changes nothing, and the next pass simply draws it as on again.

For example, suppose None is 0, Ground 1, Water 2, Air 4 and All 7, and the property holds 3. Today that row is empty too. In the new code Ground and Water are on while None, Air and All are off. Clicking Air gives 7, which also lights All; clicking Ground off from 3 gives 2; clicking None gives 0. Bits that belong to no named member are carried along when another member is toggled, because the new value is computed from the current bits and not rebuilt from the toggles.

The bit arithmetic needs one integer type for every underlying enum type, and long is the natural choice. The awkward case is an enum based on ulong with its top bit set, since Convert.ToInt64 throws an overflow there. For that underlying type I convert through ulong and reinterpret the bits unchecked, and Enum.ToObject brings the result back. Negative values such as an All member defined as ~0 sign-extend to long, and the masks still work on them.

The branch in DrawProperties follows the shape of its neighbours: call the field helper, compare, and set only when the result differs. The comparison uses Equals, because the helper returns a System.Enum and != on two such references would compare boxes instead of values. With Equals, a click on an alias that has the same number as the current member does not reach the setter either. I test PropertyType.IsEnum, which is false for a nullable enum, so those stay undrawn; clearing to null would need a control of its own.

The second DrawProperties overload takes a label style, a text field style and a toggle style. An enum editor has no text field, so the label takes labelStyle and the members take toggleStyle, both in the grid and in the flag list. In the plain overload I use the skin's button style for the grid, which is what a selection grid looks like by default, and the skin's toggle style for flags. The comment above the styled overload should say which style the members get, since a caller could not guess it from the parameter list.

I make the enum helper public, in a plain and a styled form, alongside the other field helpers, so a hand-written panel can use it without going through reflection. The grid width is 5 in DrawList today. Enum grids should line up with string grids, so that number becomes a private constant used by both, and DrawList keeps its five columns. The summary at the top of the file also has to mention enums, or it becomes false.

Existing callers keep every signature they have. What they will notice is that panels for objects with writable enum properties grow taller or wider where the row used to be empty, and that clicking there calls setters that the panel never called before. ComboBox gets its control ID from UnityEngine.GUIUtility by its full name, so nothing here affects it. The reflection and parsing on each GUI pass cost a little, which I accept in a debugging tool that already reflects while it draws.

A test needs a GUI pass to run in, but the cases worth pinning down are clear. An undefined value shown without a click must leave the property alone and never call the setter. A flags value of 3 must become 7, 2 and 0 for the three clicks described above. An unnamed bit must survive toggling another member, a ulong enum with its top bit set must draw without throwing, and a flags enum must show None as off whenever any bit is set.

@@ -1,7 +1,8 @@
 /*
  * Immediate-mode GUILayout helpers for debug panels: a grey separator line, a string selection
- * grid, labelled int and float text fields, and DrawProperties, which reflects over an object's
- * writable int, float, bool and string properties and draws an editor for each. DrawProperties
+ * grid, labelled int and float text fields, labelled enum pickers, and DrawProperties, which
+ * reflects over an object's writable int, float, bool, string and enum properties and draws an
+ * editor for each. Ordinary enums get a selection grid, [Flags] enums one toggle per member. DrawProperties
  * passes each current value to the field helpers and calls the setter only when the returned value
  * differs. Float fields remember their last typed text per label in a static dictionary, so input
  * such as "1.50" stays as typed while it still parses to the current value. Labels are the only
@@ -32,6 +33,11 @@
         private static readonly Dictionary<string, string> floatTexts = new Dictionary<string, string>();
 
         /// <summary>
+        /// Columns per row in the selection grids of DrawList and EnumField.
+        /// </summary>
+        private const int GridColumns = 5;
+
+        /// <summary>
         /// Returns the remembered text only when it parses to exactly value, otherwise
         /// value.ToString(). Example: stored "1.50" with value 1.5 gives "1.50"; if the value was
         /// changed elsewhere to 2, or the stored text does not parse, the result is "2" or the
@@ -114,9 +120,8 @@
                     }
                 }
 
-                // Five columns per row; the entry is returned in the list's own casing, so "BETA"
-                // comes back as "beta".
-                index = GUILayout.SelectionGrid(index, list, 5, options);
+                // The entry is returned in the list's own casing, so "BETA" comes back as "beta".
+                index = GUILayout.SelectionGrid(index, list, GridColumns, options);
                 return list[index];
             }
             else
@@ -193,6 +198,102 @@
             return result;
         }
 
+        /// <summary>
+        /// Draws a selection grid for an ordinary enum and one toggle per member for a [Flags]
+        /// enum. Returns value itself unless the user picks something else.
+        /// </summary>
+        public static System.Enum EnumField(string label, System.Enum value)
+        {
+            GUILayout.Label(label);
+            if (IsFlagsEnum(value) == true)
+            {
+                return FlagToggles(value, GUI.skin.toggle);
+            }
+
+            return EnumGrid(value, GUI.skin.button);
+        }
+
+        /// <summary>
+        /// The member style is used for the grid entries and for the flag toggles. The layout
+        /// options are applied to the label and to the grid or each toggle.
+        /// </summary>
+        public static System.Enum EnumField(string label, System.Enum value, GUIStyle labelStyle, GUIStyle memberStyle, params GUILayoutOption[] options)
+        {
+            GUILayout.Label(label, labelStyle, options);
+            if (IsFlagsEnum(value) == true)
+            {
+                return FlagToggles(value, memberStyle, options);
+            }
+
+            return EnumGrid(value, memberStyle, options);
+        }
+
+        private static bool IsFlagsEnum(System.Enum value)
+        {
+            return value.GetType().IsDefined(typeof(System.FlagsAttribute), false);
+        }
+
+        private static System.Enum EnumGrid(System.Enum value, GUIStyle style, params GUILayoutOption[] options)
+        {
+            var type = value.GetType();
+            var names = System.Enum.GetNames(type);
+            // A value without a name gives -1: no entry is highlighted, and the value is returned
+            // unchanged until the user picks a member.
+            var index = System.Array.IndexOf(names, System.Enum.GetName(type, value));
+            var picked = GUILayout.SelectionGrid(index, names, GridColumns, style, options);
+            if (picked == index)
+            {
+                return value;
+            }
+
+            return (System.Enum) System.Enum.Parse(type, names[picked]);
+        }
+
+        private static System.Enum FlagToggles(System.Enum value, GUIStyle style, params GUILayoutOption[] options)
+        {
+            var type = value.GetType();
+            var bits = EnumBits(value);
+            var result = bits;
+
+            GUILayout.BeginVertical();
+            foreach (var name in System.Enum.GetNames(type))
+            {
+                var member = EnumBits((System.Enum) System.Enum.Parse(type, name));
+                // A zero member such as None is on only when no bit is set; any other member is on
+                // when all of its bits are set.
+                var isOn = member == 0 ? bits == 0 : (bits & member) == member;
+                if (GUILayout.Toggle(isOn, name, style, options) != isOn)
+                {
+                    if (member == 0)
+                    {
+                        result = 0;
+                    }
+                    else
+                    {
+                        // Bits that belong to no named member are kept.
+                        result = isOn ? bits & ~member : bits | member;
+                    }
+                }
+            }
+            GUILayout.EndVertical();
+
+            return result == bits ? value : (System.Enum) System.Enum.ToObject(type, result);
+        }
+
+        /// <summary>
+        /// The enum's bits as a long. Values of ulong enums are reinterpreted, because
+        /// Convert.ToInt64 throws when the top bit is set.
+        /// </summary>
+        private static long EnumBits(System.Enum value)
+        {
+            if (System.Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+            {
+                return unchecked((long) System.Convert.ToUInt64(value));
+            }
+
+            return System.Convert.ToInt64(value);
+        }
+
         public static void DrawProperties(object obj, BindingFlags bindingAttr = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
         {
             // By default only public instance properties declared on the object's own type are
@@ -233,6 +334,15 @@
                                 prop.SetValue(obj, newValue, null);
                             }
                         }
+                        else if (prop.PropertyType.IsEnum == true)
+                        {
+                            var newValue = EnumField(prop.Name, (System.Enum) value);
+                            // Equals compares the enum values; != would compare the boxed references.
+                            if (newValue.Equals(value) == false)
+                            {
+                                prop.SetValue(obj, newValue, null);
+                            }
+                        }
                         else if (prop.PropertyType == typeof(string))
                         {
                             GUILayout.Label(prop.Name);
@@ -250,7 +360,8 @@
 
         /// <summary>
         /// Same rules as the overload above, with the given styles; the field helpers are called
-        /// without layout options.
+        /// without layout options. Enum members are drawn with toggleStyle, both in the selection
+        /// grid and as flag toggles.
         /// </summary>
         public static void DrawProperties(object obj, GUIStyle labelStyle, GUIStyle textFieldStyle, GUIStyle toggleStyle, BindingFlags bindingAttr = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
         {
@@ -287,6 +398,14 @@
                                 prop.SetValue(obj, newValue, null);
                             }
                         }
+                        else if (prop.PropertyType.IsEnum == true)
+                        {
+                            var newValue = EnumField(prop.Name, (System.Enum) value, labelStyle, toggleStyle);
+                            if (newValue.Equals(value) == false)
+                            {
+                                prop.SetValue(obj, newValue, null);
+                            }
+                        }
                         else if (prop.PropertyType == typeof(string))
                         {
                             GUILayout.Label(prop.Name, labelStyle);
